The daily double-reward count only starts over when the video box is created, so a player who keeps the game open past midnight stays out of claims and sees no badge. Give them the new day's claims, and the badge back, while the game keeps running.

The comparison of the stored date with today sits in Awake, which runs once per box. When the two differ it writes today's key and sets the count to 0, and nothing repeats that afterwards. Update polls the count every frame, but only to hide the badge once it reaches the limit of 3. A session that crosses midnight therefore keeps yesterday's count. PopupController calls IsDoubleReward and AddDoubleRewardTimes, so it most likely works from that stale count too.

I want one rule for what a new day means, so I turn the existing date block into its own method, CheckSaveDate, and let both Awake and Update use it. The key format and the stored names stay as they are. Running the whole block every frame would read a string from PlayerPrefs and build another one each time, so the box remembers the date of its last check and Update only compares that with DateTime.Today. Putting the check inside the static methods instead would refresh the count for callers, but it would not bring the badge back by itself.

Take a stored date of 2024/5/10 and a count of 3. When the clock passes midnight today, the count stays 3, 3 >= 3 holds and the badge stays hidden. With the change, the first Update on the 11th stores 2024/5/11, sets the count to 0 and shows the badge. On a frame where the date has not moved, the comparison is equal and nothing is written.

The remembered date belongs to each box, not to the class. If two boxes exist, the first one resets the count; the second finds the stored date already current, leaves the count alone and still refreshes its own badge. A disabled box catches up on its first Update after being enabled. Turning the clock back also counts as a change, just as it does in Awake. A test should pin down the reset across a date change, the badge returning, and a count of 2 surviving when the date is unchanged.

@@ -28,8 +28,13 @@
     private int idle_play;
     private int special_play;
 
-    void Awake()
+    private System.DateTime checkedDate;      // 上次检查的日期
+
+    // 检查日期：与存储的日期不同 重置已领取次数
+    private void CheckSaveDate()
     {
+        checkedDate = System.DateTime.Today;
+
         // 存储日期：每天存储的数据不一样
         int _YearInt = System.DateTime.Now.Year;
         int _MonthInt = System.DateTime.Now.Month;
@@ -45,6 +50,11 @@
             PlayerPrefs.SetString(saveDate, _ThisDateKey);
             PlayerPrefs.SetInt(saveDoubleReward, 0);
         }
+    }
+
+    void Awake()
+    {
+        CheckSaveDate();
 
             // 红点升级特效
             if (Tip != null)
@@ -89,6 +99,14 @@
     // Update is called once per frame
     void Update()
     {
+        // 游戏运行中跨天：重置次数并刷新红点
+        // The date is kept per box, so every box refreshes its own badge on a new day.
+        if (checkedDate != System.DateTime.Today)
+        {
+            CheckSaveDate();
+            SetActiveRetTip(IsDoubleReward());
+        }
+
         // 甜蜜蜜看视频领取双倍奖励
         if (PlayerPrefs.GetInt(saveDoubleReward, 0) >= DoubleRewardTimes)
         {
